The stats banner often shows text that does not belong to it. The opening-batsmen and umpire banners fill nothing, so they slide in with whatever names the last banner left on the plate. The bowler-to-batsman banner does the same when no bowler is set. The bowler banner throws instead. The strike rate line is also inconsistent: "Strike Rate : 0" when no balls have been faced, but "Strike Rate :33.33333" otherwise. Each banner should show only its own current values, with a blank field where it has none, and the strike rate should read cleanly.

The banner plate is three text fields, children 0 to 2 of HUD child 16. Every fill method that writes them reaches them through InGamecontroller.SharedInstance.ingameHUD, and nothing else ever resets them. Whatever a fill method leaves alone therefore keeps the last value written there. That value usually comes from a different banner kind shown earlier in the match.

Two fill methods have empty bodies: openingBatsmendetails and umpireDetails. DisplayBanner still sets them as the current fill and the slide still runs. For opening batsmen the plate even holds for 3 seconds instead of 1.4. So if a batsman-details banner ran before, the opening-batsmen banner shows that batsman's name, the "   runs(balls) status" line and a strike rate. An umpire banner shows the same.

bowlerToBatsmanDetails has the same gap in a quieter form. Its body only runs when BowlerScript.SharedInstance is set and BowlerObject is not null. When either is missing it writes nothing, and the plate slides in with old text. bowlerDetails has no such check. It reads BowlerObject.Name directly. BannersGUI calls the current fill on every call while the banner is up, so a missing bowler raises a NullReferenceException on every call. That exception probably also cuts short whatever InGamecontroller does after calling BannersGUI.

batsmandetails always writes all three fields, but the strike rate text is uneven. The zero-balls branch writes "Strike Rate : 0", with a space after the colon. The other branch concatenates "Strike Rate :" with the raw float, with no space and every digit the float prints. For 1 run off 3 balls it shows "Strike Rate :33.33333". For 30 off 20 it shows "Strike Rate :150". The number is computed correctly; the float cast the comment talks about is right. Only the text is off.

The switch in DisplayBanner has one more route to stale text. A BANNERS value that none of its cases names leaves _currentBanner as it was. The new kind would then slide in and run the previous kind's fill method. I can't tell if the enum has such values today. A default case costs nothing and closes that route for any value added later. NONE keeps its own case, so ending a banner still leaves _currentBanner untouched. BannersGUI keeps guarding on currentBanner.

The underlying rule I want is simple: every call to a fill method writes all three fields. Fields without a value get string.Empty. To make that hard to get wrong, I'll add one private helper, setBannerText, that takes the three strings. It looks up HUD child 16 once and assigns children 0, 1 and 2. Since it can only write all three together, no fill method can leave one behind by mistake. A second helper, clearBannerText, passes three empty strings. The two placeholder fill methods call it, the missing-bowler branches call it, and the new default case uses it as its fill. The child indices and the Text component lookup stay exactly as they are now, only gathered in one place.

I considered a different fix: clear the plate inside DisplayBanner when a new banner starts, and leave the fill methods alone. It would cover the empty methods, but not bowlerToBatsmanDetails, whose bowler can disappear while the banner is up. It would also not stop bowlerDetails from throwing. Clearing at NONE is worse, because the slide animation may still be showing the plate at that point. Writing all fields on every fill call fits how the class already works, since the fill already runs on every call to keep values live.

For the two placeholder banners I'll blank the plate rather than invent content. Nothing in this class has a source for umpire names or for a second opening batsman. A blank plate is honest. Putting the striker's name on an opening-batsmen plate would look plausible but could be wrong. When real content exists, it can go into those methods through the same helper.

bowlerDetails gets the same check bowlerToBatsmanDetails already uses, and the same else branch that blanks the plate. I'll keep the two methods separate rather than have one call the other. The comment in bowlerToBatsmanDetails says it fills the same fields as bowlerDetails, and the two kinds may well diverge later. That comment stays true, but its "only when" half changes meaning, so I'll reword it to say what happens otherwise.

For the strike rate I'll compute one float. It starts at 0 and is set to runs over balls times 100 only when BallsPlayed is above zero, so the division by zero stays avoided. The text becomes "Strike Rate : " plus the value formatted with "0.##". 1 off 3 then reads "Strike Rate : 33.33" instead of "Strike Rate :33.33333". 30 off 20 reads "Strike Rate : 150" instead of "Strike Rate :150". Zero balls still reads exactly "Strike Rate : 0", because "0.##" prints a whole zero with no decimals. The string is still built with the current culture, as the float concatenation is now. The name line and the "   runs(balls) status" line keep their exact text. The comment above the strike rate needs its last sentence adjusted, since zero balls are no longer a separate branch but a rate left at 0.

The header comment says the fill methods write to children 0 to 2. I'll extend it to say that every fill writes all three on each call and blanks the ones it has nothing for, since that is now the class's rule.

Outside this class, little changes. DisplayBanner and BannersGUI keep their signatures. So do the public fields. The bowler and batsman banners that BowlerScript requests show the same name and detail text as before. The only visible differences are the strike rate spacing and rounding, and blank plates where stale ones used to appear. The slide, hold and timing logic in updateBanner is untouched.

A test should pin down the following. Show a batsman-details banner, then an opening-batsmen banner: all three fields should be empty. Same for an umpire banner. Request either bowler banner with BowlerObject null: the fields should be empty and nothing should throw. Strike rate text for 0 balls, for 1 off 3 and for 30 off 20 should be "Strike Rate : 0", "Strike Rate : 33.33" and "Strike Rate : 150".

@@ -2,8 +2,9 @@
  * Slides a stats banner in and out on the in-game HUD. DisplayBanner picks a fill method for the
  * banner kind and restarts the slide. Each BannersGUI call plays the animation if it is idle,
  * refills the text, then moves the plate offset. When the offset has come back down, updateBanner
- * calls DisplayBanner(NONE), which stops further work. The fill methods write to children 0 to 2
- * of HUD child 16.
+ * calls DisplayBanner(NONE), which stops further work. Every fill method writes all three of
+ * children 0 to 2 of HUD child 16 on each call, blanking a field it has no value for, so the plate
+ * never keeps text left over from an earlier banner.
  */
 using UnityEngine;
 
@@ -80,6 +81,11 @@
 		
 		switch (currentBanner) {
 			
+		default:
+			// A kind without its own fill method gets a blank plate instead of running the fill
+			// method, and so showing the text, of the previous banner.
+			_currentBanner = new CurrentState(this.clearBannerText);
+			break;
 		case BANNERS.NONE:
 			showBanner = false;
 			playerPlateOffset = 0.0f;
@@ -153,48 +159,81 @@
 	}
 	
 	void openingBatsmendetails() {
+		// No details are filled for this banner yet, so its fields are blanked rather than left
+		// showing the previous banner's names.
+		clearBannerText();
 
 	}
 
 	void batsmandetails() {
 
-		InGamecontroller.SharedInstance.ingameHUD.transform.GetChild(16).GetChild(0).GetComponent<UnityEngine.UI.Text>().text = BatsmanScript.SharedInstance.BatsmanObject.Name;
-		InGamecontroller.SharedInstance.ingameHUD.transform.GetChild(16).GetChild(1).GetComponent<UnityEngine.UI.Text>().text = "   " + BatsmanScript.SharedInstance.BatsmanObject.BatsmanRuns
-				+"("+BatsmanScript.SharedInstance.BatsmanObject.BallsPlayed+") " + BatsmanScript.SharedInstance.BatsmanObject.outStatus;
-
 		// The float cast keeps the fraction. For 30 runs off 20 balls it gives 150, where integer
-		// division would give 100. Zero balls are handled separately to avoid dividing by zero.
+		// division would give 100. Zero balls leave the rate at 0 to avoid dividing by zero.
+		float strikeRate = 0f;
+
 		if(BatsmanScript.SharedInstance.BatsmanObject.BallsPlayed > 0){
-			InGamecontroller.SharedInstance.ingameHUD.transform.GetChild(16).GetChild(2).GetComponent<UnityEngine.UI.Text>().text = "Strike Rate :" + 
-				(float)BatsmanScript.SharedInstance.BatsmanObject.BatsmanRuns / BatsmanScript.SharedInstance.BatsmanObject.BallsPlayed * 100f;
-		}else{
-			InGamecontroller.SharedInstance.ingameHUD.transform.GetChild(16).GetChild(2).GetComponent<UnityEngine.UI.Text>().text = "Strike Rate : 0";
-		}
+			strikeRate = (float)BatsmanScript.SharedInstance.BatsmanObject.BatsmanRuns / BatsmanScript.SharedInstance.BatsmanObject.BallsPlayed * 100f;
+		}
+
+		// At most two decimals, with the same spacing whatever the rate: 1 run off 3 balls reads
+		// "Strike Rate : 33.33" and 0 balls still reads "Strike Rate : 0".
+		setBannerText(BatsmanScript.SharedInstance.BatsmanObject.Name,
+			"   " + BatsmanScript.SharedInstance.BatsmanObject.BatsmanRuns
+				+"("+BatsmanScript.SharedInstance.BatsmanObject.BallsPlayed+") " + BatsmanScript.SharedInstance.BatsmanObject.outStatus,
+			"Strike Rate : " + strikeRate.ToString("0.##"));
 	}
 	
 	void bowlerToBatsmanDetails() {
-		// Fills the same three fields as bowlerDetails, but only when the bowler script and its
-		// BowlerObject are present.
+		// Fills the same three fields as bowlerDetails. Without the bowler script or its
+		// BowlerObject the plate is blanked rather than left showing an earlier banner's text.
 		if(BowlerScript.SharedInstance && BowlerScript.SharedInstance.BowlerObject != null)
 		{
-		InGamecontroller.SharedInstance.ingameHUD.transform.GetChild(16).GetChild(0).GetComponent<UnityEngine.UI.Text>().text = BowlerScript.SharedInstance.BowlerObject.Name;
-		InGamecontroller.SharedInstance.ingameHUD.transform.GetChild(16).GetChild(1).GetComponent<UnityEngine.UI.Text>().text = string.Empty;
-		
-		InGamecontroller.SharedInstance.ingameHUD.transform.GetChild(16).GetChild(2).GetComponent<UnityEngine.UI.Text>().text = BowlerScript.SharedInstance.bowlerType.ToString();
+			setBannerText(BowlerScript.SharedInstance.BowlerObject.Name, string.Empty,
+				BowlerScript.SharedInstance.bowlerType.ToString());
+		}
+		else
+		{
+			clearBannerText();
 		}
 		
 	}
 	
 	void bowlerDetails() {
 		
-		
-		InGamecontroller.SharedInstance.ingameHUD.transform.GetChild(16).GetChild(0).GetComponent<UnityEngine.UI.Text>().text = BowlerScript.SharedInstance.BowlerObject.Name;
-		InGamecontroller.SharedInstance.ingameHUD.transform.GetChild(16).GetChild(1).GetComponent<UnityEngine.UI.Text>().text = string.Empty;
-		InGamecontroller.SharedInstance.ingameHUD.transform.GetChild(16).GetChild(2).GetComponent<UnityEngine.UI.Text>().text = BowlerScript.SharedInstance.bowlerType.ToString();
+		// Same check as bowlerToBatsmanDetails: a missing bowler blanks the plate instead of
+		// throwing on every call while the banner is up.
+		if(BowlerScript.SharedInstance && BowlerScript.SharedInstance.BowlerObject != null)
+		{
+			setBannerText(BowlerScript.SharedInstance.BowlerObject.Name, string.Empty,
+				BowlerScript.SharedInstance.bowlerType.ToString());
+		}
+		else
+		{
+			clearBannerText();
+		}
 	}
 	void umpireDetails () {
 		
-
+		// No umpire details are filled yet, so the fields are blanked rather than left showing
+		// the previous banner's names.
+		clearBannerText();
+	}
+
+	// Blanks all three fields, for banners that have nothing to show in them.
+	void clearBannerText () {
+
+		setBannerText(string.Empty, string.Empty, string.Empty);
+	}
+
+	// Writes all three fields of HUD child 16 together, so none of them can keep the text of an
+	// earlier banner.
+	void setBannerText (string title, string line, string detail) {
+
+		Transform plate = InGamecontroller.SharedInstance.ingameHUD.transform.GetChild(16);
+
+		plate.GetChild(0).GetComponent<UnityEngine.UI.Text>().text = title;
+		plate.GetChild(1).GetComponent<UnityEngine.UI.Text>().text = line;
+		plate.GetChild(2).GetComponent<UnityEngine.UI.Text>().text = detail;
 	}
 
 }
